Editing a procedure silently drops any flag bits that have no checkbox in the dialog: a value of 133 comes back as 5 even if the user touches nothing. Flags should return those bits unchanged, so that saving an unrelated edit does not lose data.

The Flags property is a round trip: a procedure's value goes in through the setter, the user works with checkboxes, and the getter hands a value back. Today the checkboxes are the only memory between the two. The setter looks at bits 1 to 64 and forgets everything else, and the getter starts from zero, so it can never report a bit without a checkbox. The comment in the setter even states the loss: 133 reads back as 5. The code that opens this dialog passes Flags on together with the code, description and price after an edit, so the reduced number probably ends up stored over the full one.

The user sees nothing of this. Someone who only corrects a price also clears bit 128, with no checkbox to hint that it existed. I could mask the value in the calling code instead, but every caller would then need to know which bits the dialog shows. That knowledge belongs here, next to the checkboxes. Extra checkboxes are no answer either, because I don't know what the higher bits mean and the same loss would return with the next unknown bit.

So the setter remembers value & ~127, since 127 is the sum of the seven bits from 1 to 64, and the getter begins with that remainder. For 133 the remainder is 128; flag1 and flag4 are checked and the result is 133, where it was 5. If the user clears flag4, the result becomes 129 instead of 1. For 69 the remainder is 0 and the result is 69 both before and after.

A dialog whose Flags is never assigned has a remainder of 0, so a new procedure gets only what its checkboxes say. Each assignment replaces the remainder, so setting 133 and then 5 gives 5, with nothing left over from the first value. The mask also keeps the sign bit, so a negative value survives. A test should pin down 133 unchanged, 133 with flag4 cleared, and the second assignment. The two comments that describe the old behaviour have to change with it.

@@ -27,6 +27,12 @@
         private int procedureId;
         private int procedureListId;
 
+        /// <summary>
+        /// Bits of the last assigned Flags value that have no checkbox. The Flags getter hands them
+        /// back unchanged, so editing a procedure does not clear them.
+        /// </summary>
+        private int otherFlags;
+
         public int ProcedureId
         {
             get { return procedureId; }
@@ -151,9 +157,10 @@
         {
             get
             {
-                // Each checkbox contributes one bit. For example, with flag1, flag4 and flag64
-                // checked the result is 1 | 4 | 64 = 69.
-                int flags = 0;
+                // Starts from the bits that have no checkbox, then each checkbox contributes one
+                // bit. For example, with flag1, flag4 and flag64 checked and no other bits set, the
+                // result is 1 | 4 | 64 = 69.
+                int flags = otherFlags;
 
                 if (flag1CheckBox.Checked) {
                     flags |= 1;
@@ -181,8 +188,9 @@
 
             set
             {
-                // Only bits 1 to 64 are kept. For example, 133 (128 + 4 + 1) checks flag1 and
-                // flag4, and Flags then reads back 5.
+                // Bits 1 to 64 (together 127) go to the checkboxes and the rest is remembered. For
+                // example, 133 (128 + 4 + 1) checks flag1 and flag4, and Flags then reads back 133.
+                otherFlags = value & ~127;
                 flag1CheckBox.Checked  = ((value &  1) ==  1);
                 flag2CheckBox.Checked  = ((value &  2) ==  2);
                 flag4CheckBox.Checked  = ((value &  4) ==  4);
